The debug mode has a combined test setting that makes the card check go through the real library instead of a configured result. It stops there. The remaining PIN count still comes from configuration even when its own result setting holds the combined test value, and the library session is never closed in debug mode, even after real calls. A combined test therefore covers only part of the sequence and can leave a session open. Let the PIN count setting accept the combined test value too, and close the session when a combined test has used the library. Production and purely simulated runs must behave as today.

In debug mode the card check starts from `Configure.ONSHI_AUTH_DEBUG_CHECKCARD_RESULT`, and if that equals `Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST` it logs a marker and makes the real `OnshiAuthApi.CheckCard` call. The remaining PIN count has no such step. Its debug branch copies `ONSHI_AUTH_DEBUG_GETREMAININGPININPUTS_RESULT` and `ONSHI_AUTH_DEBUG_GETREMAININGPININPUTS_REMAINNUMBER` into the locals and moves on. The close method goes further in the same direction: it calls `OnshiAuthApi.Close` only outside debug mode, and otherwise logs its initial return code of 0 with no call behind it.

The need follows from that mismatch. Someone who puts the combined test value into the PIN count result expects a real read, because that is what the same value means for the card check. What they get is the marker value treated as a return code, next to a number from configuration. And once a real card check has run, the library has been put to work by a process that never closes it.

For the PIN count I follow the pattern the card check already sets: take the configured result, compare it with the combined test value, and call the library on a match. The configured number is then used only when there is no match. I prefer this to tying the count to the card check's setting. Each simulated result has its own setting, and a tester may well want a real card check with a chosen count. Linking the two would take that combination away and alter what existing configurations give.

Closing needs a different rule, since it has no debug result of its own among the settings used here. Calling `Close` in every debug run would be simplest, but a purely simulated run would then touch a library it has otherwise left alone. Reading the two settings again at close time is also wrong, because a setting says what is intended and not whether a real call was ever reached. So I keep a private flag, `mCombinedTestLibraryUsed`, set just before each real call made in debug mode. The close method consults it only in debug mode.

Two examples show the difference. Say the PIN count result holds the combined test value and the configured number is 3. Under the present lines `remainNumber` becomes 3 and the log shows the marker as the return code. Under the new lines both values come from `GetRemainingPinInputs`, and the 3 is ignored. Now say the result is an ordinary code such as 0 with the same number: `remainRetCode` is 0 and `remainNumber` is 3, both before and after.

The flag goes up before the call and not after it, so a call that throws or is cancelled still counts as use. It comes down only when `Close` returns the success code. If closing fails, a later close in the same object tries again, and after a successful one a repeated close in debug mode does not reach the library. The card check is started through `Task.Run`, while the close is awaited from the abort and exit handling, probably on another thread, so I make the field `volatile`. That is enough for a simple marker; it does not order a close against a card check still in progress, and production has no such ordering in this method either.

Callers need no change. The close method keeps its name and its plain `Task` return, and they simply await it. One effect is worth knowing: a setup that already uses the combined value for the card check alone will now get a real `Close` too. How initialization behaves in debug mode still has to be checked; if it is simulated while later calls are real, `Close` probably returns an error code, which is only logged.

A test should pin down four cases: a simulated run calls neither the PIN read nor `Close`; the combined value on the PIN count reaches the real read and ignores the configured number; a combined card check with an ordinary PIN setting keeps the configured count yet closes the session; and a failed close is attempted again on the next request. The production branches keep their conditions and calls, so they need only a check that `Close` still runs without regard to the flag.

@@ -8,6 +8,11 @@
 {
     partial class ConnectionThread : IDisposable
     {
+        /// <summary>
+        /// デバッグモードの結合テストで実ライブラリを呼び出したか(true: セッションを閉じる必要あり)
+        /// </summary>
+        private volatile bool mCombinedTestLibraryUsed = false;
+
         /// <summary>
         /// 初期化処理(F0000): ライブラリ初期化と初期化結果通知、成功時は利用規約の更新確認
         /// </summary>
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// ICカード有無確認(F0001): カード挿入まで待ち(完了)、監視停止で取消される(中断)
+        /// デバッグモードでは設定値を結果とするが、結合テスト指定の項目(カード確認、PIN残回数)は
+        /// それぞれ実ライブラリを呼び出す
         /// </summary>
         private async Task CompOrAbort()
         {
@@ -50,6 +57,7 @@
                     if (retCode == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST)
                     {
                         ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.CheckCard() Call.");
+                        mCombinedTestLibraryUsed = true;
                         Task<uint> checkTask = Task.Run(() => OnshiAuthApi.CheckCard(mReaderName, null, mCancelToken.Token));
                         retCode = await mCancelToken.RegisterTask(ref checkTask);
                     }
@@ -73,7 +81,16 @@
                     else
                     {
                         remainRetCode = Configure.ONSHI_AUTH_DEBUG_GETREMAININGPININPUTS_RESULT;
-                        remainNumber = Configure.ONSHI_AUTH_DEBUG_GETREMAININGPININPUTS_REMAINNUMBER;
+                        if (remainRetCode == Configure.ONSHI_AUTH_DEBUG_COMBINED_TEST)
+                        {
+                            ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.GetRemainingPinInputs() Call.");
+                            mCombinedTestLibraryUsed = true;
+                            remainRetCode = OnshiAuthApi.GetRemainingPinInputs(mReaderName, out remainNumber);
+                        }
+                        else
+                        {
+                            remainNumber = Configure.ONSHI_AUTH_DEBUG_GETREMAININGPININPUTS_REMAINNUMBER;
+                        }
                     }
                     ReaderLog.Info("[OnshiAuth] GetRemainingPinInputs retCode = {0}, remainNumber = {1}", string.Format("0x{0}", remainRetCode.ToString("x8")), remainNumber);
                     bEjectDetectIC = false;
@@ -94,6 +111,7 @@
 
         /// <summary>
         /// オンライン資格確認ライブラリのセッションを閉じる
+        /// デバッグモードでは、結合テストで実ライブラリを呼び出した場合のみ閉じる
         /// </summary>
         private async Task CallOnshiAuthCloseAsync()
         {
@@ -102,6 +120,16 @@
             {
                 retCode = await Task.Run(() => OnshiAuthApi.Close());
             }
+            else if (mCombinedTestLibraryUsed)
+            {
+                ReaderLog.Debug("<!>Combined Test Mode. OnshiAuthApi.Close() Call.");
+                retCode = await Task.Run(() => OnshiAuthApi.Close());
+                if (retCode == (uint)CommConst.DEF_CONNECTION_RESULT_CODE.SUCCESS)
+                {
+                    // 失敗時は次回の呼び出しで再度閉じる
+                    mCombinedTestLibraryUsed = false;
+                }
+            }
             ReaderLog.Info("[OnshiAuth] Close retCode = {0}", string.Format("0x{0}", retCode.ToString("x8")));
         }
     }
